The approval screen tests stop short of the whole outcome of a decision. A request that is approved or rejected without an approval date still passes, although the comment there says the date must be set. Nothing checks that a decided request leaves the open request list and turns up among the closed ones. The vacation allocation is only tried with a request that goes over it, so an approval that uses the allocation exactly, or a rejection of an over-allocated request, could break unnoticed. Please cover these cases and keep every existing check.

The helper Approval reads a stored request and does two things: it checks the approval date, and it returns APPROVED, STATUS and APPROVED_BY joined into one string. Its comment promises that a decided request has DATE_APPROVED set within the last minute and that an undecided one leaves it null. The assertion beneath is weaker than that, because it accepts a null date or a recent one without asking which kind of request it is looking at.

Two inputs show the gap. Suppose R2 comes back as "NCadmin" with a null DATE_APPROVED: the first half of the present condition is true, the assertion passes and the test goes on to compare a string that says nothing about the date. Suppose instead that R1 comes back as "O" with a date of a few seconds ago: the second half is true and it passes as well. Under the new lines the first fails at the NotNull check and the second fails at the Null check, while a rejected request with a fresh date and an open one without a date both still pass.

To tell the two kinds apart I use the joined string itself, computed before the date check. An untouched request gives exactly "O", as the comment says, so anything else counts as decided. Comparing STATUS directly would read a little more plainly, but the joined value is already what the callers compare, and it also catches an open request that has somehow gained an approval flag or an approver: that one is then expected to have a date, and the caller's comparison fails on the string anyway. The one-minute limit stays as it is for decided requests.

The second gap is the request list. The approval test looks at the three stored requests and ends there, so it never asks whether the screen agrees with the database. Someone who has just approved a request expects it to be gone from the open requests and to appear under the closed ones. I therefore want a small helper that opens the list, optionally switches to the closed filter, reads the request IDs and closes the form again. It takes a flag, since open and closed are the only two views these checks need, and the default leaves the list as it opens.

I considered reusing Ids, which sits directly above and joins the first two cells of each row. It would work, but it ties every expectation to the second cell as well, and these checks only care which requests are present. For the same reason the new helper sorts what it reads. Display order is a separate concern, and a decision test that breaks because of a change in ordering would point at the wrong thing. Ids itself stays untouched.

With the existing decisions, R3 is "YCadmin", R2 is "NCadmin" and R1 is "O". The open list should then hold only R1, and the closed one R2, R3 and R4, the last of which the fixture seeds as closed. Today a list that went on showing R2 among the open requests would go unnoticed in this test; with the new lines the comparison with a lone R1 fails.

The third gap is the allocation rule. The test has R1 asking for 3 days against 2 and expects the approval to be refused with a message saying that the days exceed the allocation. That covers only the far side of the limit. An approval check written with the wrong comparison, one that refused a request equal to the allocation, would still pass. So would one that ran the check for rejections too, although turning a request down uses no days.

Both cases fit one theory over R1, with the allocation, the button and the expected outcome as its data. With 2 days and the reject button the outcome should be "NCadmin"; with 3 days and the approve button it should be "YCadmin". Neither should show a message. In both cases R1 has to leave the open list, which leaves R2 and R3 there, and join R4 in the closed one.

I change the allocation in the theory by updating the employee who sent R1, found through the request, rather than seeding a fifth request. Another seeded open request would show up in every expectation of the full open list and force unrelated checks to change. Setting the allocation before the form is built should matter too, since the approval screen probably reads it either on loading or on the click, and both come after the update.

Clean-up follows the pattern already there. The list helper closes its form in its own finally block, so a failed lookup does not leave the window open for the next test, and the theory closes the approval form just as the existing test does. Opening the list twice in one test relies on GetInstance handing out a usable form after a close, which is probably so but should be confirmed when the tests run. The header comment should also say that decisions are checked in the list.

@@ -5,6 +5,7 @@
  * Forms are opened through GetInstance, their controls are found by name and driven by setting
  * values and calling PerformClick, and MessageBoxes captures shown messages and supplies the
  * answer to yes/no prompts. Each test closes what it opened, in a finally block or through Close.
+ * Decisions are checked in the stored request and in the request list, opened again afterwards.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,27 @@
         {
             // The second cell holds the employee's full name, so a row reads like "R2 Mary Jones".
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the request list, reads the request IDs of the open or the closed requests and
+        /// closes it again. The IDs are sorted, so only the presence of a request matters.
+        /// </summary>
+        private static string[] Listed(bool closed = false)
+        {
+            frmEmployeeRequestList form = frmEmployeeRequestList.GetInstance();
+            form.Show();
+            try
+            {
+                if (closed)
+                    Find<ComboBox>(form, "cboStatusFilterBy").SelectedIndex = 1;
+                DataGridView grid = Find<DataGridView>(form, "dataGridView_EmployeeRequests");
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(id => id).ToArray();
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         // What WinForms raises for a click on a cell's content; a header click gives row -1.
@@ -111,12 +133,21 @@
         private static string Approval(string requestId)
         {
             var r = new PersonnelRequest().FillByPrimaryKey(requestId);
+            // APPROVED, STATUS and APPROVED_BY are joined: "YCadmin" is approved, closed, by
+            // admin, while an untouched request gives just "O".
+            string outcome = r.APPROVED + r.STATUS + r.APPROVED_BY;
             // A decided request must have DATE_APPROVED set within the last minute; an undecided
             // one leaves it null.
-            Assert.True(r.DATE_APPROVED == null || (DateTime.Now - r.DATE_APPROVED.Value).TotalMinutes < 1);
-            // APPROVED, STATUS and APPROVED_BY are joined: "YCadmin" is approved, closed, by
-            // admin, while an untouched request gives just "O".
-            return r.APPROVED + r.STATUS + r.APPROVED_BY;
+            if (outcome == "O")
+            {
+                Assert.Null(r.DATE_APPROVED);
+            }
+            else
+            {
+                Assert.NotNull(r.DATE_APPROVED);
+                Assert.True((DateTime.Now - r.DATE_APPROVED.Value).TotalMinutes < 1);
+            }
+            return outcome;
         }
 
         [Fact]
@@ -130,6 +161,30 @@
                 // open.
                 Assert.Equal("The vacation days requested exceed the employee's vacation allocation. The request was not approved.", Decide("R1", "btnApprove"));
                 Assert.Equal(new[] { "YCadmin", "NCadmin", "O" }, new[] { Approval("R3"), Approval("R2"), Approval("R1") });
+                // The decided requests move to the closed list, next to R4; the refused one stays.
+                Assert.Equal(new[] { "R1" }, Listed());
+                Assert.Equal(new[] { "R2", "R3", "R4" }, Listed(closed: true));
+            }
+            finally
+            {
+                frmEmployeeRequestApproval.GetInstance().Close();
+            }
+        }
+
+        // R1 asks for 3 days. Rejecting it takes no days, so 2 allocated days do not stop that, and
+        // an allocation of exactly 3 days is used up but not exceeded.
+        [Theory]
+        [InlineData(2, "btnReject", "NCadmin")]
+        [InlineData(3, "btnApprove", "YCadmin")]
+        public void AllocationStopsOnlyAnApprovalThatExceedsIt(int allocated, string button, string outcome)
+        {
+            Db.Sql("UPDATE EMPLOYEE SET VACATION_DAYS_ALLOCATED = @p0 WHERE USER_ID = (SELECT USER_ID FROM PERSONNEL_REQUEST WHERE REQUEST_ID = 'R1')", new object[] { allocated });
+            try
+            {
+                Assert.Null(Decide("R1", button));
+                Assert.Equal(outcome, Approval("R1"));
+                Assert.Equal(new[] { "R2", "R3" }, Listed());
+                Assert.Equal(new[] { "R1", "R4" }, Listed(closed: true));
             }
             finally
             {
